The sticky launcher's handling feel is fixed in code. Holding the weapon action while closed opens the gun after a hard-coded 0.6 seconds. A flick around the barrel axis closes a full, open gun only past a hard-coded angular speed of 18. Neither can be tuned per prefab, and the hold-to-open cannot be turned off.

A flick can also only close the gun, never open it. I'd like these timings to be adjustable, and I'd like an opt-in way to flick an empty, closed launcher open. The current behaviour must stay the default.

Right now `Update` builds `AngularVelocity` by projecting the smoothed angular velocity from `PhysicsCalculator` onto `transform.forward`. It then runs an if/else-if chain. A fresh press goes through `JustWeaponActionPressedGunMagnetOverride`. Failing that, `Mathf.Abs(AngularVelocity) > 18` on an open, full gun closes it. Failing that, `TimeButtonDown > 0.6f` with fewer than `MaxBullets` loaded opens it. Both 18 and 0.6 are literals buried in that chain, and the comment above the button-down reset repeats the 0.6 s figure.

The weakness is that nobody can adjust these without touching code. The rest of the gun's tuning lives in public fields that the host setup assigns: sounds, prefabs, the grip. The flick gesture is also one-directional. A closed, empty gun still needs a button press or a long hold to open, while a full, open one can be snapped shut. That asymmetry is the gap I want to close, but only as an option, since a flick-to-open could surprise players who whip the gun around while empty.

I'll add three public fields next to the existing button-down state:
- `HoldToOpenTime`, defaulting to 0.6f.
- `FlickSpeedThreshold`, defaulting to 18f.
- `FlickToOpenWhenEmpty`, defaulting to false.

Because the defaults equal the current literals and the new gesture is off, every existing prefab behaves exactly as today. The host setup never sets these fields, so it keeps working untouched. Public fields rather than constants match how the class exposes its other settings, and they let each prefab be tuned without code.

The flick-close branch will read `FlickSpeedThreshold` instead of 18. A new else-if after it handles the flick-to-open case. It requires all four of:
- `FlickToOpenWhenEmpty` is set.
- The same speed test passes.
- `IsFullyClosed` is true.
- `CanReleaseMagazine` is true.

I reuse `CanReleaseMagazine` rather than writing `NumRemainingBullets == 0` again, because it is exactly the condition the press path already uses to decide whether a closed gun may open. The two routes then agree on when opening is legal.

The branch sits after the close branch. The two can never both match, because one needs `IsFullyOpen` with a full cartridge and the other needs `IsFullyClosed` with an empty one. It sits before the hold branch, and both of those set `WantsToBeOpen = true`, so their order between them does not matter.

The hold branch will compare against `HoldToOpenTime`. It is also guarded by `HoldToOpenTime > 0`, so a value of zero or below disables hold-to-open entirely. Without that guard, a zero threshold would open the gun one frame after any press on a partly fired gun, since `TimeButtonDown` becomes positive after the first frame of counting. That would make the trigger useless for a second shot. I also mend the comment that says "the 0.6 s hold" so it refers to the configurable hold instead of a fixed number.

For the edge cases, a flick that opens the gun leaves it in the closed state until the open animation's `StartOpen` event fires. Until then, repeated frames may keep calling `SetBool("Open", true)`, which is harmless because the bool is already true. `StartOpen` still detonates anything in the air, as it does for a button-driven open. Once fully open and empty, the flick-close branch cannot fire, because it needs a full cartridge, so the gun cannot bounce back shut. Under ExtraArms the auto-reload and auto-close blocks come after the chain and are unaffected.

Here are two examples. First, take an empty, closed gun spun at an angular speed of 20. Today no branch matches, so it stays closed. With the option on, 20 > 18 passes and `WantsToBeOpen` becomes true. With the option off, it stays closed, as before.

Second, take a gun with one grenade fired, the action held for 0.7 seconds. Today 0.7 > 0.6, so it opens. With the defaults it still opens. With `HoldToOpenTime` set to 1.0 it stays closed. With `HoldToOpenTime` set to 0 it never opens from holding.

A test should check four things:
- The default values reproduce both old thresholds.
- A flick above the threshold opens a closed, empty gun only when the option is enabled.
- A closed gun with grenades left is never flick-opened.
- A non-positive hold time blocks the hold route.

@@ -33,6 +33,14 @@
     // For holding the button down
     bool IsCountingButtonDown = false;
     float TimeButtonDown = 0;
+
+    // How long the weapon action must be held while closed before the gun opens itself.
+    // Zero or less turns hold-to-open off.
+    public float HoldToOpenTime = 0.6f;
+    // Angular speed around the barrel axis a flick must exceed to close (or open) the gun
+    public float FlickSpeedThreshold = 18f;
+    // When set, a flick also opens the gun once it is closed and empty
+    public bool FlickToOpenWhenEmpty = false;
 
     // Grenades that have been launched and not yet detonated
     List<GameObject> LaunchedGrenades;
@@ -175,8 +183,8 @@
             }
         }
 
-        // Any release, opening, or loss of the primary hand stops the count, so the 0.6 s hold has
-        // to be one unbroken press.
+        // Any release, opening, or loss of the primary hand stops the count, so the
+        // HoldToOpenTime hold has to be one unbroken press.
         if(!IsWeaponActionDown || !IsFullyClosed || VRWrapper == null)
         {
             IsCountingButtonDown = false;
@@ -224,12 +232,19 @@
             }
             AnimatorComponent.SetBool("Open", WantsToBeOpen);
         }
-        else if (Mathf.Abs(AngularVelocity) > 18 && IsFullyOpen && NumRemainingBullets == MaxBullets)
+        else if (Mathf.Abs(AngularVelocity) > FlickSpeedThreshold && IsFullyOpen && NumRemainingBullets == MaxBullets)
         {
             WantsToBeOpen = false;
             AnimatorComponent.SetBool("Open", WantsToBeOpen);
         }
-        else if(NumRemainingBullets != MaxBullets && TimeButtonDown > 0.6f)
+        else if (FlickToOpenWhenEmpty && Mathf.Abs(AngularVelocity) > FlickSpeedThreshold && IsFullyClosed && CanReleaseMagazine)
+        {
+            // Mirrors the flick-to-close: an empty, closed gun can be flicked open instead of
+            // pressing the button
+            WantsToBeOpen = true;
+            AnimatorComponent.SetBool("Open", WantsToBeOpen);
+        }
+        else if(HoldToOpenTime > 0 && NumRemainingBullets != MaxBullets && TimeButtonDown > HoldToOpenTime)
         {
             WantsToBeOpen = true;
             AnimatorComponent.SetBool("Open", WantsToBeOpen);
